The starter window tells the user too little when something goes wrong. Pressing OK with no workplace or user chosen does nothing at all. When a list cannot be loaded or a step after OK fails, only the bare exception text appears, with no hint of what was being done or what happens next. An application error while the main window is being created is not reported here at all.

Say what is missing, name the failed step, keep the original error text, and report a main window creation failure with the starter still open for another try.

The OK handler takes `SelectedItem` from `cbArm` and `cbUser` with `as`, and if either result is null it simply returns. The comment there admits it: an empty list leaves `SelectedItem` null and OK silently does nothing. For someone facing the first window of the program, that looks like a dead button. They cannot tell whether the database holds no workplaces, holds no users, or whether they have just not picked something.

The second weakness is in the two `catch` blocks. Both pass `ex.Message` on unchanged to `ErrorMessage.ShowAndLog`. In the load handler the `try` covers two calls, one to `ArmManager` and one to `UserProfileManager`, and a failure of either reaches the same place. In the OK handler the block covers making the workplace current, preparing the user's default settings and raising `SetCurrentArm`. If the lower layer words its exceptions in general terms, which is likely for anything close to the database, the text alone does not say which of these steps broke.

The third gap is that `new FrmMainForm()` stands after the `catch`, outside the `try`. An `AppException` from that constructor therefore leaves the click handler without passing through the reporting that the steps just before it get. I don't know that the constructor throws one today, but it runs right after the workplace and settings are prepared, so it probably reads some of that context. The header comment also promises that any `AppException` on the way to the main form is shown and logged, and this step breaks that promise.

For the step names I want one local string per handler, set just before each operation and read in the `catch`. The obvious alternative is a separate `try` around every call, but that would repeat the same report and exit up to four times in the OK handler and bury the sequence that matters. One block with a moving `step` keeps the order of the calls and the single exit as they are. The price is that `step` must be moved on before each call, and a call added later without that would be blamed on its predecessor, so the name has to sit directly above the operation.

The text itself comes from one small helper, `DescribeFailure`, which puts the step first, then the exception's own message, then a line about what follows. Suppose the user list fails with an exception whose message is "Connection lost". Today the string handed over is just "Connection lost", and then the form closes. With the new lines it is "Could not load the list of users: Connection lost", followed on the next line by "This window will now close." The exception object is still passed as the second argument, so whatever `ShowAndLog` does with it is unaffected. I keep `ex.Message` whole because it may be the only precise detail there is.

For the missing choices I tell two cases apart, because they call for different actions. If the drop-down has no items, choosing is impossible and the data has to be put right; if it has items, the user only has to pick one. `Items.Count` answers that directly. With an empty workplace list and a user selected, OK today returns with no visible effect. Afterwards it shows "The list of workplaces is empty, so no workplace can be chosen." and returns. If both choices are missing, both sentences appear in one box, workplace first, so the user does not fix one only to run into the other.

I use `MessageBox` there and not `ErrorMessage.ShowAndLog`. No exception exists at that point, and the method as it is called here wants one; inventing one only to fill the argument would probably put noise into the log. A warning box owned by this form, with the form's own title, suits a condition the user can see and often correct. Collecting the sentences needs a `List<string>`, hence the import of `System.Collections.Generic`.

Moving the main form's construction into the `try` needs the variable declared before the block, since `FormClosed`, `Hide` and `Show` come after it. The compiler accepts this because the `catch` ends in `return`, so the variable is always assigned on the path that goes on. I leave `Hide` and `Show` where they are: the starter must not disappear before the main window exists, and that order already guarantees it.

A retry deserves some thought. The existing comment says the workplace stays current when a later step throws, and that now covers the main window's construction too. A further OK then runs all steps again, so subscribers to `SetCurrentArm` hear about the workplace a second time. That can already happen today when a subscriber itself throws and the user retries. `Program` attaches its `OnSetCurrentArm` handler to this event, and it still has to be checked that a repeated call does it no harm. I note the repetition in a comment and do not try to undo the steps, because I know of no safe way to reset the context from here.

Callers keep what they rely on. `Program` and the start tests build the form with its parameterless constructor and attach through `SetCurrentArmEventHandler`; neither that type nor the event changes. The tests should be checked for one thing, though: if any of them drives OK with empty lists, it would now stop at a modal box where it used to return quietly.

A test should pin down the wording for each missing choice, with an empty list and with a filled one that has nothing selected, and for both missing together. For failures, it is worth making the second load call throw and checking that the text names the users, not the workplaces, and still contains the original message. The same goes for a subscriber that throws `AppException`: the report should name the notification step and the starter should stay visible. The message texts are in English like the rest of this code; if the interface is shown in another language, they probably need translating along with it.

@@ -1,10 +1,12 @@
 /*
  * Loads both drop-downs with the managers' full lists and, on OK, makes the chosen workplace
  * current, prepares the chosen user's default settings, notifies SetCurrentArm subscribers, then
- * swaps this window for the main form. Any AppException on that path is shown and logged. On load
- * it also closes the form. On OK it keeps the form open for another try.
+ * swaps this window for the main form. Any AppException on that path is shown and logged with the
+ * step that failed. On load it also closes the form. On OK it keeps the form open for another try.
+ * OK with a choice missing says which one and goes no further.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaTor.Framework.exception;
 using JalvaTor.Framework.manager;
@@ -38,15 +40,19 @@
 
         private void FrmStarter_Load(object sender, EventArgs e)
         {
+            // Names the operation under way, for the message if it fails.
+            string step = "load the list of workplaces";
             try
             {
                 // If this first call throws, the user list is never loaded and the form closes.
                 cbArm.DataSource = ArmManager.Instance.getList(null, null, null).RetList;
+                step = "load the list of users";
                 cbUser.DataSource = UserProfileManager.Instance.getList(null, null, null).RetList;
             }
             catch (AppException ex)
             {
-                ErrorMessage.ShowAndLog(ex.Message, ex);
+                ErrorMessage.ShowAndLog(
+                    DescribeFailure(step, ex, "This window will now close."), ex);
                 Close();
             }
         }
@@ -64,33 +70,74 @@
         {
             Arm arm = cbArm.SelectedItem as Arm;
             UserProfile user = cbUser.SelectedItem as UserProfile;
-            // An empty list leaves SelectedItem null, so OK then silently does nothing.
+            // SelectedItem is null when the list is empty or nothing in it is chosen.
             if (arm == null || user == null)
             {
+                List<string> problems = new List<string>();
+                if (arm == null)
+                {
+                    problems.Add(DescribeMissingChoice("workplace", cbArm.Items.Count));
+                }
+                if (user == null)
+                {
+                    problems.Add(DescribeMissingChoice("user", cbUser.Items.Count));
+                }
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            FrmMainForm frmMainForm;
+            // Names the operation under way, for the message if it fails.
+            string step = "make the workplace current";
             try
             {
                 // The workplace stays current even if a later step in this block throws, since
                 // nothing resets it.
                 GlobalContextService.SetCurrentArm(arm);
+                step = "prepare the user's default settings";
                 user.UserSettings.InitDefaultUserSettings(user);
+                step = "notify the program of the chosen workplace";
                 if (SetCurrentArm != null)
                 {
                     SetCurrentArm(this, new ChooseEventArgs<Arm>(arm));
                 }
+                // A failure here also leaves this form open; the next OK repeats every step, so
+                // subscribers are then notified again.
+                step = "open the main window";
+                frmMainForm = new FrmMainForm();
             }
             catch (AppException ex)
             {
-                ErrorMessage.ShowAndLog(ex.Message, ex);
+                ErrorMessage.ShowAndLog(
+                    DescribeFailure(step, ex, "You can change the choice or press OK again."), ex);
                 return;
             }
-            FrmMainForm frmMainForm = new FrmMainForm();
             // This form is only hidden, so this handler is what closes it once the main window
             // closes.
             frmMainForm.FormClosed += delegate { Close(); };
             Hide();
             frmMainForm.Show();
+        }
+
+        /// <summary>
+        /// Puts the failed step before the exception's own text and what happens next after it.
+        /// </summary>
+        private static string DescribeFailure(string step, AppException ex, string whatNext)
+        {
+            return string.Format("Could not {0}: {1}{2}{3}",
+                step, ex.Message, Environment.NewLine, whatNext);
+        }
+
+        /// <summary>
+        /// Tells an empty list, where no choice is possible, from a choice not yet made.
+        /// </summary>
+        private static string DescribeMissingChoice(string what, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return string.Format("The list of {0}s is empty, so no {0} can be chosen.", what);
+            }
+            return string.Format("No {0} is chosen. Choose one from the list.", what);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
